The Gravity Runner's gravity can only be flipped with the A button on the controlling gamepad. On a PC with no pad connected, the player cannot flip at all. The runner just falls to the floor and dies at the first block it meets, so the game is unplayable there. Keyboard input should flip gravity too, defaulting to Space, with the key choosable by the game.

A keyboard flip must follow the same rules as the pad:
- one flip per press, not one per frame;
- no flip on the title;
- no flip from the press that leaves the title.

Today `Update` reads `GamePad.GetState(index)` and flips `gravityUp` only when three things hold. We must be off the title (`!onTitle`). We must not have been on the title last update (`!wasOnTitle`). And A must be down now and up in `previousState`. That edge test makes one press give one flip, and `wasOnTitle` swallows the A that leaves the title. Nothing else in the class reads input. A machine with only a keyboard therefore never changes gravity. Since a block met from the side kills the runner, play ends at the first obstacle. `Microsoft.Xna.Framework.Input` is already imported for the pad, so `Keyboard` and `Keys` are available without anything new.

The cleanest fit is to treat the keyboard as a second source of the same event, not a second code path. I keep a `KeyboardState previousKeys` beside `previousState` and take one `Keyboard.GetState()` per update. A flip then happens when either source shows a fresh press: A on the pad as before, or the flip key down now and up in `previousKeys`. Both previous states are stored on every update, including title updates. That way a key held across the title-to-game change is not seen as a new press on the first game frame.

I put the "either source pressed" test in a small private method, `FlipPressed`, that takes the current pad and keyboard states. The condition in `Update` keeps its shape: `!onTitle && !wasOnTitle && FlipPressed(state, keys)`. The title rules therefore apply to the keyboard exactly as to the pad, with no second copy of them. The method reads `previousState` and `previousKeys` but does not write them. Writing stays in `Update`, right after the test, as the pad's state is written today.

The key should not be hard-wired. Space is the natural default for a one-button game, but a caller may want Up or Enter, or may need to avoid a key the menus use. I add a `flipKey` field defaulting to `Keys.Space` and a public `FlipKey` property to get and set it. The other public members (`LVL`, `pIndex`, `Dead`, `Position`, `Y`) keep their names and behaviour, so the game screen's code that builds and drives the player compiles and behaves as before. The game screen builds the runner with a texture, level, index and sound bank and never touches the keyboard, so it gets Space unless it sets something else.

I considered reading the keyboard only when the pad is disconnected. I rejected it: it adds a connection check for no gain, and a player with a pad plugged in may still prefer the keyboard. Honouring both is simpler and cannot surprise anyone. I also considered mapping the key to the `PlayerIndex`, as the pad is. The keyboard is a single shared device, and only the controlling index plays, so one key is enough.

Edge cases:
- Holding Space gives exactly one flip, because `previousKeys` shows it down on the following updates.
- Pressing A and Space on the same update gives one flip, not two cancelling ones, because the two sources are ORed into a single toggle.
- Changing `pIndex` mid-game still leaves `previousState` from the old pad, as today.
- The keyboard state is unaffected by the index change.
- Setting `FlipKey` while the new key is already held gives no flip until it is released and pressed again, provided it was also down in `previousKeys`.
- `Keys.None` as the key should probably never read as down, which would simply turn the keyboard off.

Example one: the runner stands on the floor at Y 600, in game, with gravity down, and Space is pressed for the first time. Today `gravityUp` stays false. The step is +10, and the runner is snapped back to the floor surface by the block collision. With the change, `gravityUp` becomes true, the step is −10, and Y goes to 590, then rises 10 per update toward the ceiling. Example two: on the title with Space held, `onTitle` is true and there is no flip today or after the change. On the first game update, `wasOnTitle` is still true, so there is still no flip. Space is also already down in `previousKeys`, so even the update after that sees no fresh press until the key is released.

Beyond the input handling, the class summary comment says gravity is flipped "by its pad's A". I reword it to mention the keyboard's flip key and its Space default so it stays true. `draw`, the collision loop and the death rules do not change; they read no input, only `gravityUp`, `position`, `onTitle` and the level's blocks.

A test should pin down several things:
- A fresh Space press in game flips `gravityUp` once, and holding it does not flip again.
- A Space press on the title, or on the first update after it, does not flip.
- A changed `FlipKey` is the one honoured.
- The pad's A still flips exactly as before.

The game-screen tests reach the runner through the harness. Driving the keyboard there probably needs the harness to supply keyboard state, which still has to be checked. If it cannot, the helper's edge logic can at least be covered through the public property and a game-level run.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// The Gravity Runner: it stands still while its level's blocks scroll
-    /// at it, falls to the floor or, with gravity flipped by its pad's A, to
-    /// the ceiling, and dies when a block runs into it or it falls off the
-    /// screen. On the title it runs by itself and cannot die.
+    /// at it, falls to the floor or, with gravity flipped by its pad's A or
+    /// by the flip key on the keyboard (Space unless set), to the ceiling,
+    /// and dies when a block runs into it or it falls off the screen. On the
+    /// title it runs by itself and cannot die.
     /// </summary>
     class runner
     {
@@ -26,6 +27,8 @@
         bool dead = false;
         bool wasOnTitle = true;   // the A that leaves the title is no flip
         GamePadState previousState;
+        KeyboardState previousKeys;
+        Keys flipKey = Keys.Space;    // flips like the pad's A, for play without a pad
 
         public runner(Texture2D texture, Level1 level, PlayerIndex index, SoundBank soundBank)
         {
@@ -34,6 +37,7 @@
             this.index = index;
             this.soundBank = soundBank;
             previousState = GamePad.GetState(index);
+            previousKeys = Keyboard.GetState();
         }
 
         public Level1 LVL { set { level = value; } }
@@ -41,13 +45,17 @@
         public bool Dead { get { return dead; } }
         public Vector2 Position { get { return position; } set { position = value; } }
         public float Y { get { return position.Y; } set { position.Y = value; } }
+        /// <summary>The keyboard key that flips gravity alongside the pad's A (Space unless set).</summary>
+        public Keys FlipKey { get { return flipKey; } set { flipKey = value; } }
 
         public void Update(GameTime gameTime, bool onTitle)
         {
             GamePadState state = GamePad.GetState(index);
-            if (!onTitle && !wasOnTitle && state.IsButtonDown(Buttons.A) && previousState.IsButtonUp(Buttons.A))
+            KeyboardState keys = Keyboard.GetState();
+            if (!onTitle && !wasOnTitle && FlipPressed(state, keys))
                 gravityUp = !gravityUp;
             previousState = state;
+            previousKeys = keys;
             wasOnTitle = onTitle;
 
             if (level.blocks.Count == 0)    // a new level lays its blocks in its first update
@@ -74,6 +82,18 @@
                 dead = true;
         }
 
+        /// <summary>
+        /// True on the update a flip is first pressed, on either source: A on
+        /// the runner's pad or the flip key on the keyboard. Pressing both at
+        /// once is still one flip.
+        /// </summary>
+        bool FlipPressed(GamePadState state, KeyboardState keys)
+        {
+            bool pad = state.IsButtonDown(Buttons.A) && previousState.IsButtonUp(Buttons.A);
+            bool key = keys.IsKeyDown(flipKey) && previousKeys.IsKeyUp(flipKey);
+            return pad || key;
+        }
+
         public void draw(SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(texture, new Rectangle((int)position.X, (int)position.Y, Width, Size),
